The goods tests check that things leave the inventory but rarely that they come back. A dropped knife is only checked for its tag and collider, although the comment promises it "lies as an item to pick up". A dropped stack is never picked up again. A chest emptied with Loot all is never reopened. A book read from the inventory is never read a second time. A helmet taken off is never put back on.

The tests should pin down that every way goods leave the inventory can be undone, and that nothing is lost, doubled or left behind in the world along the way.

The file already drives a fair amount of behaviour through the `Play` script. It picks things up with `face X\ntap E`, right-clicks to drop, clicks to equip or drink, and opens chests and the trader. What it checks, though, is almost always one direction only.

`TheInventoryDropsAndDrinksOneAtATime` drops a tonic, the cellar key and the knife. For the knife it only asserts that `Knife(Clone)` is tagged "Item" with its collider enabled. The comment above that test says the weapon "lies as an item to pick up", but nothing ever picks it up. `TheInventoryPausesEquipsDrinksPlantsDropsAndTakesOff` takes the helmet off and stops there. `ChestAndFallenEnemyLootGoesIntoTheInventory` empties the chest and checks `Items.length` is 0, but never opens it again. The book test closes a book opened from the inventory and never reopens it.

These are exactly the places where a bug would lose or duplicate goods. A dropped clone whose `fakeItem` does not merge back would make a second "Tonic" entry. A chest that keeps its list after Loot all would hand out gold twice. A book that is used up by reading would vanish. So the work is to close each of those loops with assertions, in the tests that already set the state up, plus two new facts where no existing test has the right setup.

In the drop test, the end state is an empty inventory with three clones in the world:
- `Tonic(Clone)`, whose `fakeItem.stacks` the test already asserts is 1
- `Cellar key(Clone)`
- `Knife(Clone)`

The inventory is still open at that point, because the script only ever tapped I once. So I first tap I to close it, then face and take each clone. The expected values follow from what the test already established: `Inv("Tonic").stacks` is 1, the key is back, the knife's `type` is "Melee" as in the first test, and none of the three clones can still be found. The comment above the test gets a clause saying that what was dropped is picked up again as it went, so it stays true.

For stacks rejoining, the drop test is the wrong place, because by then the remaining tonic has been drunk. So I add a small new fact. It picks "Tonic" and "Knife", right-clicks each once and closes the inventory. At that point the tonic stack is 1, which is the same as the drop test's first assertion. Then it faces `Tonic(Clone)` and `Knife(Clone)` and taps E. Under the current code nothing checks this path. With the new case the stack must read 2, not 1 with a separate entry and not 3. The clones must be gone. Clicking the knife in the inventory must turn the crosshair into "Aim", exactly as in the first test, so the picked-up weapon is a real weapon again and not an inert item.

In the inventory test, the tonic picked there has 2 in its stack, as the drop test shows. It is drunk once and dropped once, so `Inv("Tonic")` is null and `Tonic(Clone)` has a rigidbody. After the inventory is closed and time runs again, facing `Tonic(Clone)` and tapping E should give `Inv("Tonic").stacks == 1` and leave no clone. I put this just before `tap J`, after the weapon assertions, so the existing checks are untouched.

In the same test, after the helmet is taken off, clicking it again should put it back. `Inventory.helmet.name` should be "Iron helmet", and "Armor: 20/100" should show once more. I also assert `Inv("Iron helmet")` is null while it is worn. The existing check that it is non-null after taking it off only means something if wearing it moves it out of `InvItems`, which is probably how the inventory works.

The loot test needs care with numbers. I do not know how many entries the goods chest holds; the file never says. So I read `Items.length` into a local before clicking Old diary and assert it drops by exactly one afterwards. The same `ObjectOpen` reference then serves the existing check that it is 0 after Loot all.

Alongside that I assert two more things after Loot all. `Inv("Gold coins")` stays null, because gold goes to the purse, as the picking-up test implies with its single inventory entry. `Looting.displayLoot` is false, as the next step already relies on by facing the bandit straight away. Then I face the chest again and tap E. The window opens, but neither "Gold coins" nor "Old diary" is shown. Closing it with "Close", the button the book test already uses in the loot window, turns `displayLoot` off.

For books there are two loops. In the book test, after the inventory reopens on Close, `Inv("Old diary")` must still be there. A second click must open the book again, and a second Close must leave the world diary in place. Reading is not consumption. In the picking-up test, where the diary was taken with boards in hand, I open it from the inventory. `bookName` should be "Old diary" and `buildingMaterial.stacks` should stay 8. After Close, the inventory is back on and the book is still held. This pins down that the boards rule only changes what E does in the world, not what the inventory does with a book.

The second new fact covers a book that travels the whole way. It is taken from the chest, dropped from the inventory with a right click, and then faced as `Old diary(Clone)` and read with E. The book panel opens with `bookName` "Old diary" and time stops, as with the world diary. Tapping E closes it and the clone remains in the world, matching how the original world diary stays after reading. This leans on the dropped object keeping the book behaviour of its prefab, which is probably so since the drop test shows dropped objects keep their item data.

I considered putting the shop round trip in as well, buying back the tonic just sold. But in the shop both panels list a "Tonic" once something has been bought, and `click Tonic` is ambiguous in the script. The existing tests work around that carefully, and guessing which entry the click lands on would make a flaky check. The shop tests already cover selling back into stock, so I leave them alone.

I stay with `face X\ntap E` for clones instead of `Pick`. `Pick` is defined elsewhere, and every use in this file passes original scene names. The explicit form is what the file already uses for the diary and the chest, so it is certain to mean the same thing.

As a worked example for the new stack test: under the present lines, the only assertion after dropping is `Inv("Tonic").stacks == 1`. A pickup that created a second entry would pass every existing test. With the new case, that same bug makes `Inv("Tonic").stacks` return 1 for the first match, fail the expected 2, and leave `Tonic(Clone)` findable if the clone were not destroyed. For the chest, a chest of n entries must read n−1 after one click and 0 after Loot all, and a reopened empty chest must show no gold. A Loot all that copied without clearing would fail the reopen check even if `Items.length` were reset lazily.

No existing assertion is removed or loosened. The only rewritten assertion is the chest `Items.length` check, which keeps its expected 0 and goes through the local reference instead of a second `GameObject.Find`.

@@ -50,6 +50,14 @@
 		Play("frames 5\nface Old diary\ntap E\nframes 2");
 		Assert.NotNull(Inv("Old diary"));
 		Assert.False(Player.GetComponent<PlayerBooks>().enabled);
+		// The taken book reads from the inventory like any other, and the boards stay in hand.
+		Play("tap I\nclick Old diary\nframes 2");
+		Assert.True(Player.GetComponent<PlayerBooks>().enabled);
+		Assert.Equal("Old diary", Player.GetComponent<PlayerBooks>().bookName);
+		Assert.Equal(8, Inventory.buildingMaterial.stacks);
+		Play("click Close\nframes 2");
+		Assert.True(Inventory.InventoryOn);
+		Assert.NotNull(Inv("Old diary"));
 	}
 
 	[Fact]
@@ -74,10 +82,18 @@
 		Play("click Iron helmet");
 		Assert.Null(Inventory.helmet);
 		Assert.NotNull(Inv("Iron helmet"));
+		Play("click Iron helmet");
+		Assert.Equal("Iron helmet", Inventory.helmet.name);
+		Assert.Null(Inv("Iron helmet"));
+		Assert.True(Host.Shows("Armor: 20/100"));
 		Play("tap I\nframes 40");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(WeaponTyper.Weapon1, GameObject.FindWithTag("MainCam").GetComponent<PlayerWeapons>().WeaponType);
 		Assert.Equal("Hunting rifle", GameObject.FindWithTag("Gun").GetComponent<OneWeapon>().gunName);
+		// The tonic dropped while the inventory was open lies in the world and is picked up again.
+		Play("face Tonic(Clone)\ntap E\nframes 2");
+		Assert.Equal(1, Inv("Tonic").stacks);
+		Assert.Null(GameObject.Find("Tonic(Clone)"));
 		Play("tap J");
 		Assert.True(Player.GetComponent<Quests>().enabled);
 	}
@@ -89,13 +105,26 @@
 		Play("face Goods chest\ntap E");
 		Assert.True(Looting.displayLoot);
 		Assert.True(Host.Shows("Gold coins"));
+		ObjectOpen chest = GameObject.Find("Goods chest").GetComponent<ObjectOpen>();
+		int held = chest.Items.length;
 		Play("click Old diary");
 		Assert.NotNull(Inv("Old diary"));
+		// Taking one thing takes it out of the chest; the rest waits for Loot all.
+		Assert.Equal(held - 1, chest.Items.length);
 		Play("click Loot all\nframes 2");
 		Assert.Equal(3, Inv("Tonic").stacks);
 		Assert.Equal(25, Inventory.money);
+		Assert.Null(Inv("Gold coins"));
 		Assert.False(Inventory.InventoryOn);
-		Assert.Equal(0, GameObject.Find("Goods chest").GetComponent<ObjectOpen>().Items.length);
+		Assert.False(Looting.displayLoot);
+		Assert.Equal(0, chest.Items.length);
+		// An emptied chest opens empty and closes again.
+		Play("face Goods chest\ntap E");
+		Assert.True(Looting.displayLoot);
+		Assert.False(Host.Shows("Gold coins"));
+		Assert.False(Host.Shows("Old diary"));
+		Play("click Close\nframes 2");
+		Assert.False(Looting.displayLoot);
 		Play("face Fallen bandit\ntap E\nclick Loot all\nframes 2");
 		Assert.Equal(4, Inv("Tonic").stacks);
 		Assert.Equal(26, Inventory.money);
@@ -141,6 +170,13 @@
 		Play("click Close\nframes 2");
 		Assert.False(book.enabled);
 		Assert.True(Inventory.InventoryOn);
+		// Reading from the inventory keeps the book, so it reads again, and the world copy is left where it was.
+		Assert.NotNull(Inv("Old diary"));
+		Play("click Old diary\nframes 2");
+		Assert.True(book.enabled);
+		Play("click Close\nframes 2");
+		Assert.False(book.enabled);
+		Assert.NotNull(GameObject.Find("Old diary"));
 	}
 
 	// Shopping's and Inventory's stack and gold rules: no buying past the purse, none of nothing, at most the stock,
@@ -170,7 +206,8 @@
 	}
 
 	// A right click drops one of a stack (the rest stays), the last one, a single item or a weapon, which lies as an
-	// item to pick up; a potion heals no further than the maximum and the last one is used up.
+	// item to pick up; a potion heals no further than the maximum and the last one is used up; whatever was dropped
+	// is picked up again as it went.
 	[Fact]
 	public void TheInventoryDropsAndDrinksOneAtATime()
 	{
@@ -188,5 +225,46 @@
 		Play("click Tonic");
 		Assert.Equal(PlayerHealth.maxHealth, PlayerHealth.Health);
 		Assert.Empty(Inventory.InvItems);
+		Play("tap I\nframes 2\nface Tonic(Clone)\ntap E\nface Cellar key(Clone)\ntap E\nface Knife(Clone)\ntap E\nframes 2");
+		Assert.Equal(1, Inv("Tonic").stacks);
+		Assert.NotNull(Inv("Cellar key"));
+		Assert.Equal("Melee", Inv("Knife").type);
+		Assert.Null(GameObject.Find("Tonic(Clone)"));
+		Assert.Null(GameObject.Find("Cellar key(Clone)"));
+		Assert.Null(GameObject.Find("Knife(Clone)"));
+	}
+
+	// A dropped one rejoins its stack when picked up, and a dropped weapon goes back into the hands.
+	[Fact]
+	public void PickingUpWhatWasDroppedRejoinsTheStackAndTheHands()
+	{
+		NewGame();
+		GUITexture aim = GameObject.FindWithTag("Aim").guiTexture;
+		Play(Pick("Tonic", "Knife") + "tap I\nrclick Tonic\nrclick Knife\ntap I\nframes 2");
+		Assert.Equal(1, Inv("Tonic").stacks);
+		Play("face Tonic(Clone)\ntap E\nface Knife(Clone)\ntap E\nframes 2");
+		Assert.Equal(2, Inv("Tonic").stacks);
+		Assert.Equal("Melee", Inv("Knife").type);
+		Assert.Null(GameObject.Find("Tonic(Clone)"));
+		Assert.Null(GameObject.Find("Knife(Clone)"));
+		Play("tap I\nclick Knife\ntap I\nframes 5");
+		Assert.Equal("Aim", aim.texture.name);
+	}
+
+	// A book taken out of a chest and dropped lies in the world and reads from there like the one found there.
+	[Fact]
+	public void ADroppedBookReadsFromTheWorld()
+	{
+		NewGame();
+		PlayerBooks book = Player.GetComponent<PlayerBooks>();
+		Play("face Goods chest\ntap E\nclick Old diary\nclick Close\nframes 2\ntap I\nrclick Old diary\ntap I\nframes 2");
+		Assert.Null(Inv("Old diary"));
+		Play("face Old diary(Clone)\ntap E\nframes 2");
+		Assert.True(book.enabled);
+		Assert.Equal("Old diary", book.bookName);
+		Assert.Equal(0, Time.timeScale);
+		Play("tap E\nframes 2");
+		Assert.False(book.enabled);
+		Assert.NotNull(GameObject.Find("Old diary(Clone)"));
 	}
 }
